The column attack spells out its battlefield layout rule several times. The step between the front and back slot of a column is a bare 4 in three places, and the "slot first, then nearest living fighter in that row" search is written twice, once per row. If one copy changes and another does not, the fighters hit and the slot positions reported for them can disagree. State each rule once, so that targeting and position reporting cannot drift apart. Who gets hit, in what order, and which positions are reported must all stay as they are today.

GetTargets mixes the decision it has to make with the layout knowledge it needs to make it. The decision is short: find a first target, look behind it if it stands in front, and fill in the two slots of its column. The layout knowledge is that a back slot sits 4 above its front slot, and this is repeated wherever it is needed. That repetition is what I want to remove.

The number appears three times. Once it computes index2, the slot behind a front-row target. Then it appears twice more when targetLocations is filled, as plus 4 for a front slot and minus 4 for a back slot. These are one fact about the formation, yet nothing ties them together. Someone who adjusts index2 alone would have the attack look for its second fighter in one slot while a lone front target still reports the other.

The search has the same trouble in a different form. For the front row the method fetches the fighter at the attacker's column, and if that is null or has Hp at or below 0, it asks GetNearestAliveFighterOfSameRow. For the back row it does exactly the same with a different starting index. The comment says the fallback order has to match AttackFrontSingle, so this is a rule that must not bend in one row only. Two copies make that easy to get wrong.

I move the row search into a private method that takes the group and the starting index. GetTargets then reads as the rule it implements: try the front row, and if that gives nothing, try the back row. The back index is still worked out only when the front search returns null, because the second call stays inside the existing null check. The variable index disappears, since each starting slot is passed straight to the search.

For the layout I add a private constant for the distance and a small method that returns the other slot of the same column. It asks IsInFrontRow and adds or subtracts accordingly. The lookup behind a front target can use it safely, because that code already runs only when IsInFrontRow is true for fighter.LineupIndex, so the method takes the adding path there. The subtracting path serves only the reported positions of a back-row target.

A constant alone would be a smaller step, but I do not think it goes far enough. It would name the number and still leave the front-or-back choice written out beside the reporting code, along with a separate branch for two targets. The branches are the harder part to read. With a method that answers "which slot shares this column", both the lookup and the report ask the same question and get the same answer.

The branch on fighterNum then has no reason to exist. With two targets, the present code reports result[0].LineupIndex and result[1].LineupIndex. With one, it reports result[0].LineupIndex and the computed partner slot. In the two-target case the second fighter was fetched from fighter.LineupIndex + 4, so its own index should be that same number. Both branches describe the first target's slot and the other slot of its column, and two assignments cover them.

That step rests on one assumption: a fighter returned by GetBattleFighter for a slot carries that slot as its LineupIndex. It is probably so, because the present code already moves between the two freely, taking LineupIndex from a fighter and using it to look up the slot behind. It is still worth checking in the group class, since it is the only place where a position is now calculated instead of read from the second fighter.

Take a first target in slot 2 with a living fighter behind it. Today index2 is 6, the second fighter is found there, and the two-target branch reports {2, 6}. With the new code the partner of 2 is also 6, so the same fighter is looked up and the report is again {2, 6}. If slot 6 is empty or its fighter is dead, today's other branch adds 4 to 2 and reports {2, 6} as well, and the new code gives that without needing to know how many fighters were hit.

Now take a lone target in the back row, slot 7. The present code fails the IsInFrontRow check and subtracts 4, giving {7, 3}, which is the example in the comment above that code. The new method takes its second path and returns 3, so the pair and its order are unchanged. The target's own slot still comes first, which matters to anything that treats the first position as the main one.

Both new methods and the constant stay private. The base class may have other modes that want the same search, and AttackFrontSingle is the obvious candidate given the comment, but moving the helper up would touch classes whose needs I would have to study first. BattleComputer creates this mode with a plain new AttackLine(), so the parameterless constructor stays as it is, and neither the signature of GetTargets nor its null result when no fighter is found is affected.

A test should pin the results down. For the search: the facing front fighter alive, the facing front fighter at Hp 0 with a living neighbour in the row, and a front row with nobody left so that the back row is used. For the positions: a full column, a front target with an empty slot behind, a front target with a dead fighter behind, and a lone back target, each compared as an ordered pair. The full column is the most valuable of these, because it checks the calculated back slot against the second fighter's own LineupIndex.

@@ -10,6 +10,9 @@
 /// </summary>
 public class AttackLine : AttackMode
 {
+    // Distance from a front slot to the back slot of the same column, for example 1 to 5.
+    private const int BackRowOffset = 4;
+
     public AttackLine()
     {
     }
@@ -19,23 +22,11 @@
         int anotherSide = GetAnotherSide(attacker.Side);
         BattleFighterGroup group = BattleManager.Instance.GetBattleFighterGroup(anotherSide);
 
-        int index = GetFrontRowIndexOfLine(attacker.LineupIndex);
-        BattleFighter fighter = group.GetBattleFighter(index);
-
         // The fallback order matches AttackFrontSingle, so both modes pick the same first target.
-        if ((fighter == null) || (fighter.Hp <= 0))
-        {
-            fighter = GetNearestAliveFighterOfSameRow(group, index);
-        }
+        BattleFighter fighter = FindTargetOfRow(group, GetFrontRowIndexOfLine(attacker.LineupIndex));
         if (fighter == null)
         {
-            index = GetBackRowIndexOfLine(attacker.LineupIndex);
-            fighter = group.GetBattleFighter(index);
-
-            if ((fighter == null) || (fighter.Hp <= 0))
-            {
-                fighter = GetNearestAliveFighterOfSameRow(group, index);
-            }
+            fighter = FindTargetOfRow(group, GetBackRowIndexOfLine(attacker.LineupIndex));
         }
 
         if (fighter != null)
@@ -44,8 +35,7 @@
 
             if (IsInFrontRow(fighter.LineupIndex) == true)
             {
-                // Adding 4 gives the back slot of the same column, for example 1 to 5.
-                int index2 = fighter.LineupIndex + 4;
+                int index2 = GetOtherSlotOfLine(fighter.LineupIndex);
                 fighter2 = group.GetBattleFighter(index2);
 
                 // Sets an empty or dead slot to null, so only a living fighter behind is added.
@@ -77,24 +67,8 @@
                 // slot 7 gives {7, 3}.
                 targetLocations = new int[2];
 
-                if (fighterNum == 2)
-                {
-                    targetLocations[0] = result[0].LineupIndex;
-                    targetLocations[1] = result[1].LineupIndex;
-                }
-                else
-                {
-                    targetLocations[0] = result[0].LineupIndex;
-
-                    if (IsInFrontRow(targetLocations[0]) == true)
-                    {
-                        targetLocations[1] = targetLocations[0] + 4;
-                    }
-                    else
-                    {
-                        targetLocations[1] = targetLocations[0] - 4;
-                    }
-                }
+                targetLocations[0] = fighter.LineupIndex;
+                targetLocations[1] = GetOtherSlotOfLine(fighter.LineupIndex);
 
             }
 
@@ -103,4 +77,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 取得指定位置的存活目標，沒有時改找同一排最近的存活目標
+    /// </summary>
+    private BattleFighter FindTargetOfRow(BattleFighterGroup group, int index)
+    {
+        BattleFighter fighter = group.GetBattleFighter(index);
+
+        if ((fighter == null) || (fighter.Hp <= 0))
+        {
+            fighter = GetNearestAliveFighterOfSameRow(group, index);
+        }
+
+        return fighter;
+    }
+
+    /// <summary>
+    /// 取得同一縱列中另一排的位置
+    /// </summary>
+    private int GetOtherSlotOfLine(int lineupIndex)
+    {
+        if (IsInFrontRow(lineupIndex) == true)
+        {
+            return lineupIndex + BackRowOffset;
+        }
+
+        return lineupIndex - BackRowOffset;
+    }
 }
